The pace and look of Bean Mash are fixed numbers in the code, so a designer cannot adjust the attack without a programmer. The length of the mash, how many beans can be thrown, where the beans come to rest, how far and fast they slide, how widely throws are scattered and how loud the rumble gets should all be adjustable from the Inspector on the move itself. The camera shake should keep matching the mash length. With nothing adjusted, the move must play exactly as it does today.

Bean Mash is an attack whose feel depends almost entirely on numbers: how long the player mashes, how many beans fly before the move stops, how quickly the beans arrive. All of those are literals inside the methods today. Trying a longer mash or a faster entrance means changing code and recompiling, which is a poor fit for a component whose prefab and sounds are presumably assigned in the Inspector already.

The mash length shows the problem best. There is a constant called mashTime with the value 5.0f, yet the timed camera shake is started with its own 5.0f and InitiateButtonMash is given a third 5.0f. Changing the constant affects neither call. Someone who raises it to 8 still gets a five second mash and a five second shake, and has every reason to be puzzled.

I turn mashTime into a serialized field with the same name and value, and pass it to both calls. At 5 the calls receive what they receive now. At 8 the shake and the mash both get 8, so the two cannot drift apart. The shake begins before the slide-in is over, so it stops a little before the mash does. That is already the case, and I leave it alone because correcting it would alter the default move.

The throw limit needs care. The present check is mashCount > 30, so a count of 30 does not end the move and a count of 31 does. A setting of 30 kept with the strict comparison would allow one more throw than the designer typed. I would rather the number mean what it says, so the field is a count of throws, the comparison becomes >=, and the default is 31. At a count of 30 both forms are false, and at 31 both are true.

That comparison also brings in a lower bound. Right after the limit is reached, mashCount goes back to 0 and moveEnding is set. If the limit could be 0, then 0 >= 0 would hold on every Update and the move would keep trying to end itself. A Range attribute starting at 1 keeps the Inspector from producing that value, and with 1 the check stays false until a bean has really been thrown.

The slide distance appears twice as 5.0: once when the beans are placed to the left of their resting point in BeginMove, and once when the ending checks whether they are far enough out of view. These must be the same number, or the beans would leave from a different place than they entered. One field feeds both. A distance of 0 is acceptable: the beans start at rest, the slide-in condition is false straight away, and on the way out the comparison is false at once too.

The slide speed is likewise written twice, as 7.5f in each direction. With today's values the slide takes 5 divided by 7.5, roughly 0.67 seconds. With a distance of 12 and a speed of 6 it takes about 2 seconds each way. A speed of 0 would mean the beans never arrive and the mash never starts, so the allowed range begins above zero.

The resting place is a local offset of (-5.5, 0.3, -1.1) added to the encounter's position. It belongs with the slide distance, because whether the beans are really off screen depends on both. I move the vector into a serialized field with the same three components. Both the target and the starting position are still derived from it in BeginMove, so the order of the calculation does not change.

The rumble has an awkwardness that is easy to miss. BeginMove sets the source's volume to 0, the slide-in raises it, and on arrival it is set to 1.0. Whatever volume is chosen on the AudioSource itself is therefore overwritten every time the move runs, so the rumble cannot be turned down there. A peak volume on the move fixes that, with 1 as the default.

A peak below 1 means the fade has to stop at the peak. The present code adds Time.deltaTime * DefaultTapTime for as long as the volume is under 1.0, so simply swapping in 0.4 could step past it for a frame and then drop back on arrival. Mathf.MoveTowards uses the same step and never passes its target. For a target of 1 or 0 the outcome matches today's, since an AudioSource keeps its volume between 0 and 1 anyway.

Sliding in and sliding out now differ only in direction and in the volume they fade towards, so I put the pair of actions in one private helper, SlideBeans. Both directions then read the same speed by construction. I leave the fade rate tied to DefaultTapTime. With a very short slide the volume may not reach the peak by itself, and the assignment on arrival still sets it, just as it does now.

The vertical scatter of throws comes from Random.Range(-3, 3). Both arguments are integers, so the upper bound is excluded and the offsets run from -3 to 2. I keep the field an integer and keep the same overload, because a float would quietly change which heights are possible. A scatter of 2 gives -2 to 1, and 0 always gives 0. The tooltip says the top end is one short, so nobody expects symmetry.

I considered gathering the numbers into a ScriptableObject or a settings class, but that adds an asset to create and assign for a single move, and the component already holds its references as private serialized fields. Following that pattern is smaller. Prefabs saved before these fields exist pick up the initializer values, so they need no migration. The two numbers passed to Launch stay as they are, since their meaning belongs to the projectile and should be checked there first.

The encounter tests build this move by its type and treat it as a FriendlyEncounterMove, which stays valid because the type and its overridden methods keep their names. New tests should pin the defaults: the move still runs after 30 throws and begins ending after 31. Others should set a limit of 1 and see the ending begin after one throw, set a peak of 0.4 and see the rumble never exceed it, and set an unusual slide distance and check that entry and exit use the same amount.

@@ -11,7 +11,43 @@
     private GameObject beanProjectilePrefab;
 
     //Mash variables.
-    private const float mashTime = 5.0f;
+    [Header("Bean Mash Tuning")]
+    [SerializeField]
+    [Tooltip("How long the player can mash for, in seconds. The camera shake lasts for the same time.")]
+    [Range(1.0f, 30.0f)]
+    private float mashTime = 5.0f;
+
+    [SerializeField]
+    [Tooltip("The move ends early once this many beans have been thrown.")]
+    [Range(1, 200)]
+    private int maxBeanThrows = 31;
+
+    [SerializeField]
+    [Tooltip("How far above or below the beans a throw can start, in whole units. The highest throw starts one unit short of this.")]
+    [Range(0, 10)]
+    private int beanThrowSpread = 3;
+
+    //Slide variables.
+    [SerializeField]
+    [Tooltip("Where the beans come to rest, relative to the current encounter.")]
+    private Vector3 beanRestOffset = new Vector3(-5.5f, 0.3f, -1.1f);
+
+    [SerializeField]
+    [Tooltip("How far to the left of their resting place the beans enter from and leave to.")]
+    [Range(0.0f, 30.0f)]
+    private float beanSlideDistance = 5.0f;
+
+    [SerializeField]
+    [Tooltip("How fast the beans slide in and out of view, in units per second.")]
+    [Range(0.5f, 50.0f)]
+    private float beanSlideSpeed = 7.5f;
+
+    //The volume set on the audio source itself is overwritten by the fades, so the peak is set here.
+    [SerializeField]
+    [Tooltip("How loud the rumble is once the beans are in place.")]
+    [Range(0.0f, 1.0f)]
+    private float maxRumbleVolume = 1.0f;
+
     //We use this to animate the beans in and out.
     private bool moveStarting;
     private bool moveEnding;
@@ -40,16 +76,16 @@
         Focus(GetComponent<FriendlyEncounterActor>());
 
 
-        Vector3 posOffSet = new Vector3(-5.5f, 0.3f, -1.1f);
-        beanParticlesTargetPos = EncounterController.currentEncounter.transform.position + posOffSet;
-        beanParticles.transform.position = beanParticlesTargetPos - new Vector3(5.0f, 0.0f, 0.0f);
+        //The beans start out of view, to the left of where they come to rest.
+        beanParticlesTargetPos = EncounterController.currentEncounter.transform.position + beanRestOffset;
+        beanParticles.transform.position = beanParticlesTargetPos - new Vector3(beanSlideDistance, 0.0f, 0.0f);
         beanParticles.gameObject.SetActive(true);
 
         //Initiates idle animation for friendly.
         GetComponent<Animator>().SetTrigger(introAnimationTrigger);
 
         moveStarting = true;
-        EncounterController.currentEncounter.battleCam.InitiateTimedShake(0.075f, 5.0f);
+        EncounterController.currentEncounter.battleCam.InitiateTimedShake(0.075f, mashTime);
         mashCount = 0;
 
         beanRumbleSrc.volume = 0.0f;
@@ -64,25 +100,20 @@
             if (beanParticles.transform.position.x < beanParticlesTargetPos.x)
             {
 
-                if(beanRumbleSrc.volume < 1.0f)
-                {
-                    beanRumbleSrc.volume += Time.deltaTime * DefaultTapTime;
-                }
-
-                beanParticles.transform.Translate(Vector3.right * Time.deltaTime * 7.5f);
+                SlideBeans(Vector3.right, maxRumbleVolume);
             }
             else
             {
-                beanRumbleSrc.volume = 1.0f;
-                //Initiates the mash process. Ends the attack after 5 seconds by default.
-                InitiateButtonMash((KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1), 5.0f);
+                beanRumbleSrc.volume = maxRumbleVolume;
+                //Initiates the mash process. Ends the attack once the mash time runs out.
+                InitiateButtonMash((KeyCode)Random.Range((int)KeyCode.A, (int)KeyCode.Z + 1), mashTime);
                 beanParticles.transform.position = beanParticlesTargetPos;
                 moveStarting = false;
             }
         }
 
         //Ends the move once enough projectiles have been thrown.
-        if(mashCount > 30)
+        if(mashCount >= maxBeanThrows)
         {
             mashCount = 0;
             moveEnding = true;
@@ -93,14 +124,9 @@
         //Animates the stopBean's out of view.
         if (moveEnding)
         {
-            if (beanParticles.transform.position.x > beanParticlesTargetPos.x - 5.0f)
-            {
-                beanParticles.transform.Translate(-Vector3.right * Time.deltaTime * 7.5f);
-
-                if (beanRumbleSrc.volume > 0.0f)
-                {
-                    beanRumbleSrc.volume -= Time.deltaTime * DefaultTapTime;
-                }
+            if (beanParticles.transform.position.x > beanParticlesTargetPos.x - beanSlideDistance)
+            {
+                SlideBeans(Vector3.left, 0.0f);
             }
             else
             {
@@ -119,6 +145,18 @@
     }
 
     /// <summary>
+    /// Slides the beans for one frame and fades the rumble along with them.
+    /// </summary>
+    /// <param name="direction">The direction the beans slide in.</param>
+    /// <param name="targetVolume">The volume the rumble fades towards.</param>
+    private void SlideBeans(Vector3 direction, float targetVolume)
+    {
+        //MoveTowards never passes the target, so the rumble can't get louder than its peak.
+        beanRumbleSrc.volume = Mathf.MoveTowards(beanRumbleSrc.volume, targetVolume, Time.deltaTime * DefaultTapTime);
+        beanParticles.transform.Translate(direction * Time.deltaTime * beanSlideSpeed);
+    }
+
+    /// <summary>
     /// Ends the current move...
     /// </summary>
     public override void EndMove()
@@ -139,7 +177,9 @@
 
     protected override void Succeed()
     {
-        GameObject proj = Instantiate(beanProjectilePrefab, beanParticles.transform.position + new Vector3(0f, Random.Range(-3, 3), 0f), Quaternion.identity);
+        //Scatters the throws vertically. The upper bound is exclusive as these are whole numbers.
+        Vector3 throwOffset = new Vector3(0f, Random.Range(-beanThrowSpread, beanThrowSpread), 0f);
+        GameObject proj = Instantiate(beanProjectilePrefab, beanParticles.transform.position + throwOffset, Quaternion.identity);
         List<EnemyEncounterActor> targets = new List<EnemyEncounterActor>();
 
         foreach (EnemyEncounterActor enemy in EncounterController.currentEncounter.enemyTeamFront)
